The fly-down entrance only works if the skin has finished loading before the entrance starts. If the fly-down is played first and the skin arrives afterwards, the character is hidden and stays invisible. A skin swapped in while the character is still waiting shows up early, and one swapped in mid-flight does not fly at all. Playing the entrance again while one is running also gets cut short by the first. Whenever the skin loads, it should stay hidden until the fly-down, join a running fly-down at the point it has reached, and always end up visible.

The entrance has two calls and one event, and the present code assumes a fixed order between them. SetUpForPlayStartEffect waits until _animator is set and then disables every renderer. OnSkinLoaded only stores the animator and the renderers. PlayFlyDownAnimation sets the flag, jumps into the fly-down state, enables the renderers, and forgets the array. That is right when the skin loads first, but skin loading is asynchronous by nature and nothing in these lines enforces the order.

The worst case is a late skin. Set-up is called and starts waiting, then the fly-down is played while allRenderer is still null, so nothing is shown. When the skin finally arrives, the pending wait in set-up completes and disables its renderers. The only code that would enable them has already run, so the character stays invisible unless the fly-down is played again.

A swap has the opposite problem. Once set-up has hidden the first skin its work is over, so a second skin loaded before the fly-down appears at once, in whatever pose its animator starts with. If the swap happens during the fly-down, the new animator never receives the flag or the jump, and the character simply stands there while the entrance is meant to be running.

The common cause is that the component does not remember which phase it is in. Each call acts once on whatever skin exists at that moment. I therefore keep an explicit phase, either none, waiting hidden or flying down, and let OnSkinLoaded bring a new skin up to date with it. The alternative the code suggests is to make PlayFlyDownAnimation wait for the animator as set-up does. That cures the late skin, but not the swaps, and it leaves two independent waits whose relative order decides whether the character ends up visible.

With the phase in place, set-up no longer has to wait at all. It records that the character is waiting and hides what is there, and any skin that loads later is hidden inside the loaded event itself. This also removes a poll that has no way to end if the component goes away before a skin loads. Set-up becomes an ordinary void method, and callers use it as a plain statement, so nothing changes for them except that an already loaded skin is hidden during the call instead of after the wait resumes.

A late skin could fly from the beginning of the clip or from where the clip would be by now. I choose the latter, because the wait that clears the flag is measured from the original call, and a clip restarted from zero would outlive it. I store the value of Time.time at which the clip would have stood at zero. UniTask.Delay follows scaled time by default, as Time.time does, so a paused or slowed game keeps the two together.

Take PlayFlyDownAnimation(0.4f) called at Time.time 10 after set-up, with the skin arriving at 11. Today the call shows nothing, the skin is hidden shortly after 11, and the clearing of the flag about 3.1 seconds after the call does not bring it back. With the new code the stored start is 9.6, so the skin enters the fly-down state at 1.4 seconds with its renderers enabled, and the flag is cleared at about 13.1. If the skin only arrives at 14, the phase is already back to none, so it is left alone and appears as loaded.

Overlapping entrances need care as well, since the phase now ends with the delay. Suppose the fly-down is played with 0.5 at time 10 and again with 0 at time 12. Today the first delay ends around 13 and clears the flag one second into the second clip, which should last until 15.5. I number the fly-downs and let only the latest one finish the entrance. For the same reason, stopping resets the phase only if it is still flying down: a set-up made during the flight must keep hiding new skins, while the flag is still cleared as before.

Showing and hiding move into one helper that skips destroyed renderers. This matters because set-up used to wait while a destroyed animator compared equal to null, and now it touches the stored array immediately. Without the check, a set-up call between the destruction of one skin and the arrival of the next would throw. The new skin then replaces the array and is hidden on arrival.

On-time and late skins share one path for starting the flight, so they get the same flag, jump and renderer handling. That means a skin that joins mid-flight also has all its renderers enabled and its array forgotten, so a later set-up does not hide that skin again. For a skin loaded in time, the order of operations and the time passed to the animator stay as they are; callers pass a random value from 0 to 1, well inside the 3.5 second clip.

Tests should cover the skin loading before set-up, between set-up and the fly-down, during the flight and after it, checking renderer visibility each time and the state time for the mid-flight case. Another should restart the fly-down and confirm that the flag survives the first delay. One thing still has to be checked in the engine: the loaded event must fire when the new animator is active and initialised, because otherwise the jump into the state probably has no effect.

@@ -1,8 +1,10 @@
 /*
  * Controls a skin's fly-down entrance. The animator and all renderers, inactive ones included,
- * arrive through the skin control's loaded event. SetUpForPlayStartEffect waits for them and hides
- * the renderers. PlayFlyDownAnimation shows the renderers, starts the fly-down state part way in,
- * and clears the fly-down flag when the 3.5 second clip would end.
+ * arrive through the skin control's loaded event, which may come at any point of the entrance.
+ * SetUpForPlayStartEffect hides the renderers, also those of a skin that loads before the fly-down.
+ * PlayFlyDownAnimation shows the renderers, starts the fly-down state part way in, and clears the
+ * fly-down flag when the 3.5 second clip would end. A skin that loads in the meantime joins the
+ * clip at the point it has reached.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -19,6 +21,14 @@
 
     private Renderer[] allRenderer;
 
+    private enum EntranceState { None, WaitingHidden, FlyingDown }
+
+    private EntranceState _entranceState = EntranceState.None;
+    // The Time.time at which the running fly-down clip would have been at zero.
+    private float _flyDownStartTime;
+    // Counts the fly-downs, so that only the latest one ends the entrance.
+    private int _flyDownId;
+
     void Awake()
     {
         if (!_skinControl)
@@ -27,47 +37,69 @@
         _skinControl.onDoneInstatiateAnimator.AddListener(OnSkinLoaded);
     }
 
-    internal async void SetUpForPlayStartEffect()
+    internal void SetUpForPlayStartEffect()
     {
-        await UniTask.WaitUntil(() => _animator != null);
-        if(allRenderer != null)
-            foreach(Renderer r in allRenderer)
-            {
-                r.enabled = false;
-            }
+        _entranceState = EntranceState.WaitingHidden;
+        SetRenderersEnabled(false);
     }
 
     public void OnSkinLoaded(GameObject skin, Animator anim)
     {
         _animator = anim;
         allRenderer = skin.GetComponentsInChildren<Renderer>(true);
+
+        if (_entranceState == EntranceState.WaitingHidden)
+            SetRenderersEnabled(false);
+        else if (_entranceState == EntranceState.FlyingDown)
+            StartFlyDown(Time.time - _flyDownStartTime);
     }
 
     public async void PlayFlyDownAnimation(float animTimePassed)
     {
-        SetBool(AnimConstants.I_FLY_CRAFT_DOWN, true);
-        SetAnimPlayTime(AnimConstants.I_STATE_FLY_DOWN, animTimePassed);
-
-        if (allRenderer != null)
-            foreach (Renderer r in allRenderer)
-            {
-                r.enabled = true;
-            }
-        // Cleared so that a later SetUpForPlayStartEffect call hides nothing, unless a new skin
-        // load fills the array again.
-        allRenderer = null;
+        _entranceState = EntranceState.FlyingDown;
+        _flyDownStartTime = Time.time - animTimePassed;
+        int flyDownId = ++_flyDownId;
+        StartFlyDown(animTimePassed);
 
         if (this.transform == null)
             return;
         // Waits for the rest of the clip. For example, with 0.4 seconds already passed this is 3.1
         // seconds, or 3100 ms.
         await UniTask.Delay((int)((FLY_DOWN_ANIM_TIME - animTimePassed) * 1000));
+        if (flyDownId != _flyDownId)
+            return;
         StopFlyDownAnimation();
     }
 
     private void StopFlyDownAnimation()
     {
+        // A new set-up may already be waiting, and it must go on hiding skins that load.
+        if (_entranceState == EntranceState.FlyingDown)
+            _entranceState = EntranceState.None;
+
         SetBool(AnimConstants.I_FLY_CRAFT_DOWN, false);
+    }
+
+    private void StartFlyDown(float animTimePassed)
+    {
+        SetBool(AnimConstants.I_FLY_CRAFT_DOWN, true);
+        SetAnimPlayTime(AnimConstants.I_STATE_FLY_DOWN, animTimePassed);
+
+        SetRenderersEnabled(true);
+        // Cleared so that a later SetUpForPlayStartEffect call hides nothing, unless a new skin
+        // load fills the array again.
+        allRenderer = null;
+    }
+
+    private void SetRenderersEnabled(bool isEnabled)
+    {
+        if (allRenderer != null)
+            foreach (Renderer r in allRenderer)
+            {
+                // The skin may already be destroyed while the next one is still loading.
+                if (r != null)
+                    r.enabled = isEnabled;
+            }
     }
 
     private void SetBool(int nameHash, bool value)
